The trading tools panel can show one account's money under another account's name. When the user picks a different account, the equity, margin, risk, total asset and other fund figures of the previous account stay on screen until a new result arrives. A fund result already waiting for the UI can also be written after the user has moved to another account. Figures should only ever belong to the selected account: on a real change of account they go back to zero until that account's own result comes in, and late results for the old account are ignored.

The panel holds one set of fund properties that all accounts share. The BindUserBase setter stores the new reference and raises its own notification, and that is all it does when the selection changes. Nothing there touches Equity, Margin, TotalAsset or the rest, so they keep whatever the last accepted result wrote. With two option accounts this is easy to misread, because the account name changes while the numbers beside it do not.

The second cause is in the two callbacks. OnSoptFundNotify and OnSecuFundNotify compare p with BindUserBase when the result arrives, then hand the assignments to Dispatcher.BeginInvoke. That call only queues the work. The user can change the selection between the comparison and the moment the queued action runs, and the action itself never looks at the selection again. So the filter answers the question at the wrong time, and the result of the old account lands in the properties now shown for the new one.

Take accounts A1 and A2, with A1 selected and Equity at 50000. Today, selecting A2 leaves Equity at 50000 until a result for A2 is applied. With the figures cleared on a change of reference, Equity reads 0 straight after the switch, RiskDegree reads "0", and both change to A2's values when its result comes in. Selecting A1 while it is already selected does not enter the setter's inner block, so 50000 stays.

Now the queued case. A result for A1 with an Equity of 50000 arrives while A1 is selected, passes the check and is queued, and the user picks A2 before the action runs. Today the action writes 50000 under A2. With a second comparison at the start of the action, p is A1 and BindUserBase is A2, so it returns and Equity stays 0. The two halves need each other: clearing alone would be undone by such a late write, and the second check alone would still leave the old figures standing after every switch.

I put the clearing in the BindUserBase setter and not in the method that handles an account switch. The view passes its checked item to OnFundAccountChanged, but the selection is a bindable property and a binding has probably assigned it by then, so a comparison made later could find nothing to clear. The setter already knows whether the reference really changed, and it covers every way the selection can be assigned. I clear after storing the reference and before raising the notification, so that anything reacting to the new account finds the figures already at zero and cannot have its own values wiped afterwards.

Init already sets exactly these ten properties to their starting values, so the same block can serve both uses as one private method. Init still calls it directly, because an empty account list makes the first selection null, and assigning null over null would not reach the clearing. When there is a first account the figures are cleared twice, which is harmless. The visibility defaults next to it are a separate matter and stay as they are.

In the callbacks I keep the check at arrival. It still spares the dispatcher work for accounts nobody is looking at, and the new check inside the action is the one that decides. Moving the comparison wholly inside would also queue results for unselected accounts, which changes more than this needs. One consequence of clearing is that going from A1 to a securities account and back shows zeros for A1 until its next option result. I accept that, since a zero is plainer than an old number. How soon the next result comes depends on when funds are queried after a switch, and that still has to be checked.

A test should pin down that changing BindUserBase to another reference puts all ten figures back to their starting values before the BindUserBase notification is raised, and that assigning the same reference leaves them alone. For each callback, it should let a result for A1 be queued, switch to A2, then run the dispatcher and find the figures still at zero. A result for A2 that arrives while A2 is selected, and stays selected, must still be applied in full.

@@ -97,6 +97,9 @@
                 if (_BindUserBase != value)
                 {
                     _BindUserBase = value;
+                    // The figures on screen belong to the previous account; clear them before
+                    // anything reacts to the new selection.
+                    ResetFunds();
                     NotifyPropertyChange("BindUserBase");
                 }
             }
@@ -306,17 +309,7 @@
             // default visibility.
             _SoptFundVisibility = Visibility.Visible;
             _SecuFundVisibility = Visibility.Collapsed;
-            Equity = 0;    //客户权益
-            AvailableBalance = 0;    //可用资金
-            Margin = 0;              //持仓保证金
-            Commission = 0;          //手续费
-            PositionProfit = 0;      //持仓盈亏
-            RiskDegree = "0";          //风险度
-            HedgeRiskDegree = "0";     //对冲风险度
-            // The setters are used here, so bound views are reset to zero.
-            TotalAsset = 0; //总资产
-            EnableBalance = 0;//可取资金
-            SumIncome = 0;//证券持仓收益
+            ResetFunds();
 
             // Order of the list is OC accounts first, then SECU, so the default selection is an
             // option account whenever one exists.
@@ -356,6 +349,24 @@
         }
 
         /// <summary>
+        /// Puts the option and securities fund figures back to their starting values; the setters
+        /// are used, so bound views are reset too.
+        /// </summary>
+        private void ResetFunds()
+        {
+            Equity = 0;              //客户权益
+            AvailableBalance = 0;    //可用资金
+            Margin = 0;              //持仓保证金
+            Commission = 0;          //手续费
+            PositionProfit = 0;      //持仓盈亏
+            RiskDegree = "0";        //风险度
+            HedgeRiskDegree = "0";   //对冲风险度
+            TotalAsset = 0;          //总资产
+            EnableBalance = 0;       //可取资金
+            SumIncome = 0;           //证券持仓收益
+        }
+
+        /// <summary>
         /// 卸载
         /// </summary>
         public void UnLoad()
@@ -430,11 +441,16 @@
             }
 
             // Results can arrive off the UI thread, so the updates are posted to the dispatcher;
-            // without Application.Current the update is dropped.
+            // without Application.Current the update is dropped. The selection is checked again
+            // when the update runs, because it can change while the update is queued.
             if (p == BindUserBase)
                 if (Application.Current != null)
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        if (p != BindUserBase)
+                        {
+                            return;
+                        }
                         Equity = o.Equity;//客户权益
                         AvailableBalance = o.AvailableBalance;//可用资金
                         Margin = o.Margin;//持仓保证金
@@ -459,9 +475,14 @@
             }
             if (p == BindUserBase)
             {
-                // Posted to the dispatcher so the bound properties change on the UI thread.
+                // Posted to the dispatcher so the bound properties change on the UI thread; the
+                // selection is checked again there, because it can change while this is queued.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    if (p != BindUserBase)
+                    {
+                        return;
+                    }
                     TotalAsset = o.TotalAsset;//总资产
                     EnableBalance = o.EnableBalance;//可取资金
                     SumIncome = o.SumIncome;//证券持仓收益
